Some modelo 130 boxes come out wrong when amounts are negative. Negative income in section II gives a negative 2 % in box [09], which the export writes without a sign, so it is presented as a positive figure. Box [15], the negative results of earlier quarters, is subtracted in full even when box [14] is smaller or already negative, so an old loss inflates the new one. If it is typed with a minus sign, it raises the amount to pay. Box [09] should stop at zero, and box [15] should only offset a positive box [14], whichever sign it carries. Ordinary declarations must keep their figures.

The trouble is in two computed boxes that take stored amounts at face value. PORINGRESOSII multiplies ingresosII by 2 and divides by 100 whatever its sign, and C14MENOSC15MENOSC16 subtracts the whole of rdoAnteriorNeg from C12MENOSC13 whatever either of them holds. Both only turn a null into zero. With ordinary positive amounts that is fine, but a quarter with negative figures is a normal thing to declare, and there the arithmetic stops meaning what the boxes say.

Box [09] is the simpler case. With ingresosII at -1000 and retencionII at 5, PORINGRESOSII gives -20 today and RESULTADOII gives -25. The export writes PORINGRESOSII through Math.Abs in a field with no sign of its own, while RESULTADOII gets a sign character. So the file would say 20 in box [09] next to a negative [11] that does not follow from it. With the percentage stopped at zero, [09] is 0 and [11] is -5, which is just the withholding, and the two agree with each other.

I put the floor in the getter rather than in the export. RESULTADOII reads PORINGRESOSII, so a floor applied only when writing the file would leave the next box carrying the -20. Zero is also how box [04] treats a negative net income, so section II ends up following the same convention as section I. I test the income rather than the rounded percentage, because the income is the value that is out of range; zero income still gives zero, and positive income goes through the same multiplication and rounding as before.

Box [15] needs more care. It stands for negative results from earlier quarters, and its purpose is to reduce what the current quarter leaves to pay. Suppose C12MENOSC13 is 50, rdoAnteriorNeg is 80 and c16 is empty. Today C14MENOSC15MENOSC16 is -30. That -30 is no loss of this quarter; it is the leftover of the old 80 appearing as a new negative result. Whoever carries results forward would then probably count it again on top of the 80. With the deduction limited to the 50 available, the box is 0.

The case where [14] is itself negative is worse, and it can happen because C12MENOSC13 subtracts minoracion with no floor. With [14] at -100 and 80 in rdoAnteriorNeg, today the result is -180. There is nothing to offset, so the old loss must not apply at all, and the right figure is -100. A plain minimum of the two amounts would be wrong here: it would pick -100 as the deduction and turn the result into 0. That is why the helper returns zero for any [14] at or below zero before it compares anything.

Then there is the sign of the stored amount. A field called rdoAnteriorNeg invites someone to type the loss as -80, and subtracting -80 adds it: with [14] at 200, today the box becomes 280. For a box that only holds negative results, 80 and -80 can only describe the same loss, so I read it by magnitude and both give 120. I considered treating a negative entry as zero, but that would silently throw away a loss the taxpayer is entitled to use.

I do this while computing and leave the stored property as a plain auto-property. Changing the value in a setter would alter what gets saved, and the right limit depends on [14], which changes whenever an earlier field does. A value trimmed at assignment would go stale as soon as the income was corrected. Computing it on each read keeps rdoAnteriorNeg exactly as entered and lets the usable part follow the other boxes.

The limit covers [15] only. I keep c16 subtracted in full, since these lines give me no basis for a cap on it, so [17] can still be negative because of [16]. RESULTADO keeps its own formula and picks up the corrected [17]. The helper is a private method that takes [14] as an argument: the entity gains no new public property that generic persistence code might probably look at, and the getter works out the chain behind [14] only once.

One thing still has to be checked outside this class. The form and the export probably show box [15] from the stored amount, so when only part of it is used, the printed [15] will not subtract exactly to [17]. Today's figures subtract arithmetically, but they apply more loss than there is result to offset. Whether the presented [15] should be the usable part is a separate decision, and the stored value stays available for it.

A test should pin [09] at 0 for income of -1000 and at 20 for income of 1000. For [17], with c16 empty, it should cover 50 against 80 giving 0, -100 against 80 giving -100, and 200 against both 80 and -80 giving 120. It should also check a null rdoAnteriorNeg, where [17] equals [14], and a case with c16 filled in, such as 50, 80 and 10 giving -10, so the limit is not mistaken for a floor on the whole box.

@@ -5,6 +5,11 @@
  * C14MENOSC15MENOSC16 to RESULTADO. Every step treats a null stored amount as zero and rounds
  * through Contabilidad.redondearEuros. Each getter recomputes the whole chain on every read, so
  * changing a stored field updates every later box at once.
+ *
+ * Negative amounts follow their own rules in modelo 130. The percentage boxes [04] and [09] never go
+ * below zero. Box [15] (rdoAnteriorNeg) is read by its size, whatever its sign, and only offsets a
+ * positive box [14], up to the amount of that box. The part that cannot be used stays stored and has
+ * no effect on the later boxes.
  */
 using System;
 using Modelo.Conversores;
@@ -85,13 +90,18 @@
         public decimal? importeretencionesIII { get; set; }
         public decimal? importeretencionesIV { get; set; }
         public decimal? ingresosI { get; set; }
+        /// <summary>
+        /// ingresosII is box [08]. It may be negative, and PORINGRESOSII is then zero.
+        /// </summary>
         public decimal? ingresosII { get; set; }
         /// <summary>
         /// minoracion is box [13], subtracted in C12MENOSC13.
         /// </summary>
         public decimal? minoracion { get; set; }
         /// <summary>
-        /// rdoAnteriorNeg is box [15], subtracted in C14MENOSC15MENOSC16.
+        /// rdoAnteriorNeg is box [15], the negative results of earlier quarters. It is stored as entered,
+        /// with or without a minus sign; C14MENOSC15MENOSC16 subtracts only the part that a positive
+        /// box [14] can absorb.
         /// </summary>
         public decimal? rdoAnteriorNeg { get; set; }
         /// <summary>
@@ -116,8 +126,20 @@
         /// <summary>[07] [04] menos [05] menos [06].</summary>
         public decimal RESULTADOI { get { return Contabilidad.redondearEuros(PORRENDIMIENTONETOI - (c7menosc16ant ?? 0) - (retencionI ?? 0)); } }
 
-        /// <summary>[09] El 2 % de los ingresos [08].</summary>
-        public decimal PORINGRESOSII { get { return Contabilidad.redondearEuros((ingresosII ?? 0) * 2 / 100); } }
+        /// <summary>
+        /// [09] El 2 % de los ingresos [08]; cero si son negativos, igual que [04] con un rendimiento
+        /// negativo, porque la casilla se presenta sin signo.
+        /// </summary>
+        public decimal PORINGRESOSII
+        {
+            get
+            {
+                decimal ingresos = ingresosII ?? 0;
+                if (ingresos < 0) return 0;
+
+                return Contabilidad.redondearEuros(ingresos * 2 / 100);
+            }
+        }
 
         /// <summary>[11] [09] menos [10].</summary>
         public decimal RESULTADOII { get { return Contabilidad.redondearEuros(PORINGRESOSII - (retencionII ?? 0)); } }
@@ -128,8 +150,30 @@
         /// <summary>[14] [12] menos [13].</summary>
         public decimal C12MENOSC13 { get { return Contabilidad.redondearEuros(RESULTADOIMASRESULTADOII - (minoracion ?? 0)); } }
 
-        /// <summary>[17] [14] menos [15] menos [16].</summary>
-        public decimal C14MENOSC15MENOSC16 { get { return Contabilidad.redondearEuros(C12MENOSC13 - (rdoAnteriorNeg ?? 0) - (c16 ?? 0)); } }
+        /// <summary>
+        /// Parte de [15] que se puede descontar de [14]: nada si [14] no es positiva y, como máximo,
+        /// el importe de [14]. El signo con que se haya guardado [15] no importa.
+        /// </summary>
+        private decimal NegativosAplicables(decimal casilla14)
+        {
+            if (casilla14 <= 0) return 0;
+
+            decimal pendiente = Math.Abs(rdoAnteriorNeg ?? 0);
+            return Math.Min(pendiente, casilla14);
+        }
+
+        /// <summary>
+        /// [17] [14] menos la parte aplicable de [15] menos [16]. Puede ser negativa si lo es [14] o
+        /// por efecto de [16], pero nunca por los resultados negativos anteriores.
+        /// </summary>
+        public decimal C14MENOSC15MENOSC16
+        {
+            get
+            {
+                decimal casilla14 = C12MENOSC13;
+                return Contabilidad.redondearEuros(casilla14 - NegativosAplicables(casilla14) - (c16 ?? 0));
+            }
+        }
 
         /// <summary>[19] [17] menos [18].</summary>
         public decimal RESULTADO { get { return Contabilidad.redondearEuros(C14MENOSC15MENOSC16 - (rdoanterior ?? 0)); } }
